The wait for a started watermark run always sleeps a further half second after the status that ends it, and a run that finishes quickly is noticed late. The test should move on promptly once the run is over, while slow runs still get about 30 seconds.

The polling loop sleeps in the iterator section of a for statement, so Thread.Sleep(500) runs after every status read, including the one that already returned RunCompletedWithError. The loop condition is only checked after that sleep, which means the last half second is always wasted. The fixed interval also hurts in the middle: a run that ends just after a read stays unnoticed for nearly 500 ms. This is the only deliberate waiting around the started run, so it is the place to save time.

I want the first read to happen straight after StartAutomationRun and the sleep to come only between two reads. To notice short runs early, the pause starts at 50 ms and doubles up to the present 500 ms. A flat 50 ms pause would be simpler, but each read goes through ProgramRunner.Run on ACSCLI.exe, probably a process start each time, and a slow run would then trigger hundreds of them. With the doubling, a run that never finishes costs 64 reads against 60 today.

The limit has to stay at least as generous as it is. Today the sixtieth read comes after 59 sleeps, or 29.5 seconds of sleeping. I count slept milliseconds against 30000, so the last read comes after 30.25 seconds. I prefer this to a wall-clock deadline, because time spent in the status calls is not charged to the run today either, and a slow machine should not lose reads.

Leaving the status calls' own time aside, a run already over at the first read costs 500 ms of sleep now and none afterwards. One that ends 120 ms after the first read costs 1000 ms now; with the new pauses it is seen after 50 + 100 = 150 ms. A run still in state 2 or 4 when the budget is spent falls through to Assert.Equal(RunCompletedWithError, status) and fails there as it does now, so that assertion keeps pinning the outcome and needs no change.

@@ -23,6 +23,10 @@
         private const int RunQueued = 2;
         private const int RunInProgress = 4;
         private const int RunCompletedWithError = 5;
+
+        private const int FirstPollDelayMs = 50;
+        private const int LongestPollDelayMs = 500;
+        private const int PollBudgetMs = 30000;
 
         private readonly CoreServiceFixture service;
 
@@ -78,12 +82,17 @@
             Assert.Equal(RunQueued, ProgramRunner.Run("ACSCLI.exe", "-status", runId.ToString()).ExitCode);
 
             PublishingHelpers.StartAutomationRun(run, service.DbConnectionString);
-            int status = RunQueued;
-            // Polls at most 60 times with a 500 ms sleep after each read, about 30 seconds in all,
-            // stopping once the status is neither queued nor in progress. A run still queued after
-            // 60 reads fails the assert below.
-            for (int tries = 0; tries < 60 && (status == RunQueued || status == RunInProgress); tries++, Thread.Sleep(500))
+            // Reads the status at once and then sleeps only between reads, so a finished run is not
+            // waited for any longer. The pause doubles from 50 ms up to 500 ms: a short run is noticed
+            // early, and a long one does not cost many more reads. A run still queued or in progress
+            // after about 30 seconds of sleeping fails the assert below.
+            int status = ProgramRunner.Run("ACSCLI.exe", "-status", runId.ToString()).ExitCode;
+            for (int slept = 0, delay = FirstPollDelayMs; slept < PollBudgetMs && (status == RunQueued || status == RunInProgress); delay = Math.Min(delay * 2, LongestPollDelayMs))
+            {
+                Thread.Sleep(delay);
+                slept += delay;
                 status = ProgramRunner.Run("ACSCLI.exe", "-status", runId.ToString()).ExitCode;
+            }
 
             Assert.Equal(RunCompletedWithError, status);
             // The recipe ran and its single watermark action failed because /tmp/drawing.pdf does
